Several optimizer failures cannot be understood from the console. A stop request reports "Optimizer terminated by user." even when the kill failed. Scores that cannot be read silently become -6.0, a rejected result is announced without its scores, exit codes are never shown, and a rooms request does not say which assignments it uses. Make the console say what really happened in each of these cases, including when a scoring run seems to have left old output behind. Only console text may change: returned scores, accept and reject decisions, merging, notifications and exceptions stay as they are.

The optimizer is an external process, so when something goes wrong the console is the main evidence of why. At the moment that evidence is thin and in one case wrong. I want each point where a run can fail or be discarded to state its reason, without touching what the session decides or returns.

The wrong case is the stop request. The code reads `Id` and calls `Kill()` inside a try whose catch is empty, then clears the handle and prints "Optimizer terminated by user." regardless. The catch comment assumes the process had ended already. There is another possibility: the handle can belong to a process that has not been started yet, because `runInterruptableApplication` assigns `optimizerProcess` ahead of `proc.Start()`. Then the stop is lost, the optimizer carries on, and the console claims the opposite.

I record whether `Kill()` returned normally and keep the exception message otherwise. The familiar text appears only after a kill that went through; in every other case the line says the kill failed, gives the reason, and names the two likely explanations. I do not retry the kill or wait for the start, although that is tempting, because it would change how stopping behaves rather than how it is reported. Clearing the handle stays where it is, in both outcomes.

The second weak point is -6.0. `getScoreFromAssignmentString` returns it for text that is not XML, for a missing scenario, for a missing or blank `obj`, and for an `obj` that is not a number. All four look the same to whoever reads the console, because nothing is printed at all. The value also takes part in a comparison, so it quietly influences whether a result is kept.

Take a what-if output whose scenario carries `obj="abc"`, against a current score of 41. Under the present lines `TryParse` fails, the score becomes -6.0, -6.0 is lower than 41, and the console says only "Optimizer could not improve the score." That points at the optimizer's quality when the real trouble is an unreadable number. With the new lines the console first says that no score was read from the what-if run because the `obj` value 'abc' is not a number, and then that the optimizer could not improve the score: -6 against 41 for the current state.

An ordinary rejection benefits too. With 40.9 against 41 the present message carries no figures; the two scores are otherwise printed only in debug mode, and the post-optimization one only after the result is accepted. The new message gives both, so a near miss is distinguishable from a collapse. The comparison itself remains a strict less-than, so 41 against 41 still passes.

There is a subtler combination. If neither score can be read, both are -6.0, the strict comparison is false, and the result is accepted. I leave that decision alone, since changing it would alter what gets merged. What changes is that two lines, one for the what-if run and one for the scoring run, now explain it. That is why the parser takes a run name: both runs go through the same method, and a message that did not say which run it meant would be of little use.

Inside the parser I keep a single `problem` string instead of printing from each branch. It starts out describing the absence of a scenario, each failing branch overwrites it, and a successful parse sets it to null. The loop lets the last scenario decide the score, so the explanation has to follow the same rule. With a bad `obj` followed by a good one of 12.5, the method returns 12.5 and prints nothing, which is right, because the returned score is sound. Printing in the branches would raise a false alarm there.

The scoring run has its own trap. It reads `../temp/toBeScoredAssn.stp`, but the method never clears that file; the delete near its end names `toBeScoredAssnTemp.stp`. If the optimizer writes nothing, an earlier file is read as though it were fresh. I compare the file's last write time from before and after the process runs and warn when it is unchanged. Deleting the file up front would be stricter, but then opening it could throw where today a score comes back, so a warning is the compatible choice.

That comparison is a hint and not proof. On a file system with coarse timestamps, two quick runs could share a write time, so the text says "does not seem to have written" and "may be". Comparing against the clock at process start would be more fragile, since coarse rounding can put a fresh file slightly before the start. When the file does not exist afterwards the warning is skipped, and the failed open reports itself before the existing second attempt. If that second attempt fails too, its exception escapes exactly as it does now.

Exit codes are available after the wait but are currently thrown away. `runInterruptableApplication` becomes an int-returning method; it is private, so this stays inside the class. Named runs print the code when it is not zero, while the scoring run, which passes an empty name, stays quiet and puts the code into its own warnings. I report the number neutrally and do not call it a failure, because I would still have to check what codes the optimizer uses. A kill will probably show up as a non-zero code as well, which is useful next to the stop message.

When the output lacks node text, the what-if branch now ends its sentence with a line break, which `Console.Write` omits today, and then describes what was found. A small helper separates empty output, the untouched placeholder, and real text, for which it gives the length and the first line cut at 80 characters. Printing the whole output would be simpler but could flood the console. An output of "out of memory" therefore reads as 13 characters long, starting with that text, where today nothing of it is shown.

The rooms-request event is the last silent spot. It either reruns the optimizer or merges the assignments saved in `../temp/sentToGUI.stp`, and nothing says which. Now each branch announces itself, the saved file is named with its write time so it can be matched to a run, and an empty rerun says that nothing was merged. The test on the value and the order of saving, running and merging are unchanged.

These messages appear regardless of debug mode, since they mostly concern failures, and the existing optimizer failure lines behave the same way. The host's use of `TimeToQuit` and `printHelp` is unaffected. Tests with captured console output should pin one distinct reason for each way of getting -6.0 alongside the unchanged return value, silence for a valid 12.5, and a failed kill that does not print "Optimizer terminated by user." A scoring run that leaves its file untouched should still return the old score and print the warning.

@@ -622,20 +622,31 @@
             }
         }
 
-        // Kill throws if the process has already exited; the empty catch below treats that as a
-        // finished run.
+        // Reading Id or calling Kill throws if the process has already exited or has not been
+        // started yet; the reason is kept so that the message below does not claim a kill that
+        // never happened.
         if (optimizerProcess != null){
+            bool killed = false;
+            string reason = "no valid process id";
             try{
                 if (optimizerProcess.Id >= 0){
                     optimizerProcess.Kill(); // the mailslot is Windows-only
+                    killed = true;
                 }
-            }catch{
-                // it had ended already
+            }catch (Exception e){
+                reason = e.Message;
             }
             // Cleared here as well as in runInterruptableApplication so a later stop request does
             // not act on this handle.
             optimizerProcess = null;
-            Console.WriteLine("Optimizer terminated by user.");
+            if (killed){
+                Console.WriteLine("Optimizer terminated by user.");
+            }else{
+                Console.WriteLine("Signal received to terminate the "
+                    + "optimizer but it could not be killed (" + reason
+                    + "). It had probably ended already or was not "
+                    + "started yet.");
+            }
         }else{
             Console.WriteLine("Signal received to terminate the "
                 + "optimizer but optimizer process not detected in "
@@ -698,7 +709,8 @@
 	// Case-insensitive search for the text node anywhere in the output; output with no such text
 	// is treated as a failed run.
 	if (results.ToLower().IndexOf("node") == -1){
-	    Console.Write("The optimizer was not able to produce assignments.");
+	    Console.WriteLine("The optimizer was not able to produce assignments.");
+	    Console.WriteLine("Its output was " + describeOptimizerOutput(results) + ".");
             optimizerOutput = "";
             dAdapt.NotifyOptimizationDone();
 	    return optimizerOutput;
@@ -706,14 +718,16 @@
         // getScore runs the optimizer again on the current adapter state for a baseline. Only a
         // strictly lower score is rejected, so an optimizer score of 41.0 against a baseline of
         // 41.0 passes and 40.9 does not.
-        double optScore = getScoreFromAssignmentString(results);
+        double optScore = getScoreFromAssignmentString(results, "what-if");
         double preScore = getScore();
         if (param.debugModeOn){
             Console.WriteLine("Pre-optimization score: " + preScore);
         }
         if (optScore < preScore){
             optimizerOutput = "";
-            Console.WriteLine("Optimizer could not improve the score.");
+            Console.WriteLine("Optimizer could not improve the score: " 
+                + optScore + " against " + preScore 
+                + " for the current state.");
             dAdapt.NotifyOptimizationDone();
 	    return optimizerOutput;            
         }
@@ -751,20 +765,35 @@
         startInfo.WorkingDirectory = "../lib";
         startInfo.Arguments = "../temp/toBeScored.stp ../temp/toBeScoredAssn.stp 0 1 0 0"; 
 
-        runInterruptableApplication(startInfo, "");
+        DateTime writtenBefore = File.GetLastWriteTimeUtc("../temp/toBeScoredAssn.stp");
+        int exitCode = runInterruptableApplication(startInfo, "");
+
+        // The output file is not cleared before the run, so an unchanged write time suggests that
+        // the score read below belongs to an earlier state.
+        if (File.Exists("../temp/toBeScoredAssn.stp")
+            && File.GetLastWriteTimeUtc("../temp/toBeScoredAssn.stp") == writtenBefore){
+            Console.WriteLine("Warning: the scoring run (exit code " + exitCode
+                + ") does not seem to have written ../temp/toBeScoredAssn.stp. "
+                + "The score may be that of an earlier run.");
+        }
 
         StreamReader assignReader;
         try {
             assignReader = new StreamReader("../temp/toBeScoredAssn.stp");
-        }catch{
+        }catch (Exception e){
+            Console.WriteLine("Could not open the output of the scoring run (exit code "
+                + exitCode + "): " + e.Message + " Trying once more.");
             assignReader = new StreamReader("../temp/toBeScoredAssn.stp");
         }
         string results = assignReader.ReadToEnd();        
         assignReader.Close();
         if (results.ToLower().IndexOf("node") == -1){
+            Console.WriteLine("No score read from the scoring run: it exited with code "
+                + exitCode + " and its output was " 
+                + describeOptimizerOutput(results) + ". Using -6.0.");
             return -6.0;
         }
-        double optScore = getScoreFromAssignmentString(results);
+        double optScore = getScoreFromAssignmentString(results, "scoring");
 
         File.Delete("../temp/toBeScoredAssnTemp.stp");
 
@@ -775,17 +804,23 @@
     /// Parses the output as XML and takes the obj attribute of a scenario element directly under a
     /// top-level optimization element; an optimization root holding a scenario with obj set to 12.5
     /// gives 12.5. Unparseable XML, no scenario, or an empty or non-numeric obj gives -6.0, and
-    /// with several scenarios the last one decides.
-    /// </summary>
-    private double getScoreFromAssignmentString(string assignStr){ 
+    /// with several scenarios the last one decides. When no score can be read the reason is
+    /// printed, and runName tells the reader which run it concerns.
+    /// </summary>
+    private double getScoreFromAssignmentString(string assignStr, string runName){
         XmlDocument assignXml = new XmlDocument();
         try{
             assignXml.LoadXml(assignStr);
-        }catch{
+        }catch (Exception e){
+            Console.WriteLine("No score read from the " + runName 
+                + " run: its output is not valid XML (" + e.Message 
+                + "). Using -6.0.");
             return -6.0;
         }
 
         double score = -6.0;
+        // Why the score is unreadable; null once the latest scenario has given a number.
+        string problem = "there is no scenario directly under an optimization element";
 
         // The document's ChildNodes include the root element, so this loop finds the optimization
         // root.
@@ -803,23 +838,55 @@
 				         System.Globalization.NumberStyles.Float,
 				         null, out score)){
                                 score = -6.0;
+                                problem = "the obj value '" 
+                                    + node2.Attributes["obj"].Value 
+                                    + "' is not a number";
+                            }else{
+                                problem = null;
                             }
                         }else{
                             score = -6.0;
+                            problem = "the scenario has no obj value";
                         }
                     }
                 }
             }
         }
+        if (problem != null){
+            Console.WriteLine("No score read from the " + runName 
+                + " run: " + problem + ". Using -6.0.");
+        }
         return score;
+    }
+
+    /// <summary>
+    /// Words optimizer output for a failure message: empty, still the placeholder that
+    /// runWhatIfOnOptimizer writes before the run, or else its length and its first line, cut
+    /// after 80 characters so that a large output does not flood the console.
+    /// </summary>
+    private string describeOptimizerOutput(string results){
+        string trimmed = results.Trim();
+        if (trimmed.Length == 0){
+            return "empty";
+        }
+        if (trimmed == "uninitalized"){
+            return "never written, only the placeholder is there";
+        }
+        string firstLine = trimmed.Split('\n')[0].Trim();
+        if (firstLine.Length > 80){
+            firstLine = firstLine.Substring(0, 80) + "...";
+        }
+        return results.Length + " characters long, starting with \"" 
+            + firstLine + "\"";
     }
 
     /// <summary>
     /// Starts the process, records it in optimizerProcess so startOptStopThread can kill it, and
     /// blocks until it exits, which a kill also causes. With a non-empty appName it prints the
-    /// start and the elapsed time.
-    /// </summary>
-    private void runInterruptableApplication(ProcessStartInfo psi, string appName){
+    /// start, the elapsed time and any exit code other than zero. The exit code is returned in
+    /// every case, so that callers of silent runs can report it themselves.
+    /// </summary>
+    private int runInterruptableApplication(ProcessStartInfo psi, string appName){
         ProcessStarter.resolveFileName(psi);
         Process proc = new Process();
         proc.StartInfo = psi;
@@ -849,7 +916,12 @@
                 Console.WriteLine(appName + " run completed. The run took " 
                     + diffString + " seconds.");
             }
-        }
+            if (proc.ExitCode != 0){
+                Console.WriteLine(appName + " exited with code " 
+                    + proc.ExitCode + ".");
+            }
+        }
+        return proc.ExitCode;
     }
 
     /// <summary>
@@ -1072,12 +1144,21 @@
         switch(stEvent._eventID){
             case SpaceTimeDataAdapterImpl.EVENT_ROOMS_REQUEST_PROCESSED:
                 if (stEvent._value.ToLower() == "true"){ //which rooms needed true or false
+                    Console.WriteLine("Rooms request processed with value " 
+                        + stEvent._value + ". Running the optimizer again.");
                     dAdapt.SaveInheritedStpToFile("../temp/whatIfWorld.stp", false, false);
                     string whatIfResults = runWhatIfOnOptimizer();
                     if (whatIfResults != ""){
                         MergingUtilities.mergeAssignments(whatIfResults, dAdapt);
+                    }else{
+                        Console.WriteLine("No assignments were merged after "
+                            + "the rooms request.");
                     }
                 }else{
+                    Console.WriteLine("Rooms request processed with value " 
+                        + stEvent._value + ". Merging the assignments saved in "
+                        + "../temp/sentToGUI.stp at " 
+                        + File.GetLastWriteTime("../temp/sentToGUI.stp") + ".");
                     StreamReader assignReader = new StreamReader("../temp/sentToGUI.stp");
                     string results = assignReader.ReadToEnd();
                     assignReader.Close();
